Views that list escalations awaiting approval can bind only to the separate vessel id, vessel name and mod id. Each view has to join them itself, and a row whose vessel name is blank shows no vessel even though its id is known. Give each escalation a ready read-only text for its vessel, using the name or else the id, and a one-line text such as "MOC-014 - Northern Star". Ignore surrounding spaces, and leave out blank parts along with the separator. Both texts must refresh in bound views when a value they use is edited. The three existing values must keep returning exactly what they return today.

The wrapper exists so that views can bind to an escalation, and today it offers three raw strings: VesselId, VesselName and ModId. Each one mirrors the entity, and each setter announces only its own property before calling AddConditionalIsDirty. Nothing here says how an escalation reads as a single item, so any list that wants one line of text has to assemble it from the three values. The rule for a missing name would then have to be repeated in every such view.

The blank name is the case that matters most. With ModId "MOC-014", VesselId "V12" and VesselName "  ", a view bound to VesselName today gets two spaces and the row looks as if it has no vessel, although "V12" is sitting in the same object. With the new lines VesselCaption gives "V12" for that entity and EscalationCaption gives "MOC-014 - V12". If the name is "Northern Star" instead, the two texts are "Northern Star" and "MOC-014 - Northern Star".

The shortest route would be to let VesselName itself fall back to the id, but I reject that. The start view model passes VesselId, VesselName and ModId of the selected escalation on as separate named values, so a name that is secretly an id would travel to wherever those go. It would also blur a two-way binding: an edit box bound to VesselName would show an id that the user never typed as a name, and could write it back. Separate read-only properties leave the raw values honest and keep presentation beside them.

I also considered doing this in the views with a multi-value binding or a converter. That keeps the class smaller, but the fallback and the separator handling then live away from the data and have to be wired up for each list. Two view models hold collections of this wrapper, so a shared rule on the wrapper is the cheaper place. I keep two properties rather than one because a list with a vessel column of its own needs only the vessel part, while a compact list or a heading wants the whole line.

Computed properties bring one obligation: a binding does not know what they depend on. If I only added getters, a user who corrected the vessel name would see the name change while the caption stayed stale. So the VesselId and VesselName setters both have to announce VesselCaption and EscalationCaption, and the ModId setter has to announce EscalationCaption alone, since the vessel text does not use it. The two vessel setters need the same pair of notifications, so I put that pair in RaiseVesselCaptionsChanged and call it from both.

These notifications go inside the existing guard, after the entity has been written. Assigning an equal value still raises nothing, and with no entity the setter still does nothing. Changing VesselId while a name is filled in announces captions whose text is in fact the same. I accept that, because a binding simply reads the same string again, and comparing old and new captions would add state to the setters for no visible gain. The announcements come before AddConditionalIsDirty, next to the one already there, so the dirty marking remains the last step.

Blank handling needs one definition for all three parts, which is FilledOrNull: null, empty or white-space text becomes null, and anything else is trimmed. VesselCaption is then the filled name or the filled id. EscalationCaption returns the vessel alone when there is no mod id, the mod id alone when there is no vessel, and joins them only when both exist. This way a lone " - " or a dangling separator cannot appear. When all three are blank, or when no entity is wrapped, both captions are null, which matches how the existing getters answer without an entity.

The separator is a private constant, as it is part of the caption's format and not something a caller should choose yet. I leave the constructor alone: the start view model creates the wrapper with just an entity and the navigation context, and nothing about a caption calls for another argument. The captions have no setters either, so they cannot become a second way of editing the entity, and a view should bind to them one way. The comment at the top says that a setter raises that property's change, which would no longer be the full story, so it has to mention the captions as well.

One point still has to be checked in the base class: whether the wrapped entity can be swapped after construction. If it can, the captions would need the same refresh as the three raw properties get then, probably through whatever the base already raises. I add nothing for it here, because the new properties only follow the values the existing ones expose.

Tests should pin the texts first: all three values filled, a blank name with an id, only a mod id, only a vessel, everything blank, and padded values such as " V12 ". After that come the notifications: setting VesselName or VesselId to a new value announces both captions, setting ModId announces EscalationCaption but not VesselCaption, and setting an equal value announces none. A last check should confirm that VesselName still returns the two spaces when the entity holds them, since that is the promise made to existing callers.

@@ -2,8 +2,10 @@
  * Wraps an escalation awaiting approval response for binding, exposing its VesselId, VesselName
  * and ModId as string properties. Each getter reads through Entity?., returning null when no
  * entity is wrapped. Each setter writes only when Entity exists and the new value differs, then
- * raises that property's change and calls AddConditionalIsDirty. There is only one constructor, so
- * every instance is built from a given entity.
+ * raises that property's change and that of the captions it feeds, and calls
+ * AddConditionalIsDirty. VesselCaption and EscalationCaption are read-only texts for lists, made
+ * from those three values. There is only one constructor, so every instance is built from a
+ * given entity.
  */
 using System;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -18,6 +20,15 @@
     /// </summary>
     public class EscalationAwaitingApprovalResponseViewModel : BaseEntityWrapper<EscalationAwaitingApprovalResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the mod id and the vessel in <see cref="EscalationCaption"/>.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +58,7 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaiseVesselCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -64,6 +76,7 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaiseVesselCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -81,11 +94,56 @@
                 {
                     Entity.ModId = value;
                     RaisePropertyChanged(() => ModId);
+                    RaisePropertyChanged(() => EscalationCaption);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// The vessel name, or the vessel id when the name is blank; null when both are blank.
+        /// </summary>
+        public string VesselCaption
+        {
+            get { return FilledOrNull(VesselName) ?? FilledOrNull(VesselId); }
+        }
+
+        /// <summary>
+        /// The mod id and <see cref="VesselCaption"/> on one line. A blank part is left out
+        /// together with the separator; null when nothing is filled in.
+        /// </summary>
+        public string EscalationCaption
+        {
+            get
+            {
+                string modId = FilledOrNull(ModId);
+                string vessel = VesselCaption;
+
+                if (modId == null || vessel == null)
+                {
+                    return modId ?? vessel;
+                }
+
+                return modId + CaptionSeparator + vessel;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Both captions contain the vessel, so either vessel setter has to refresh both.
+        private void RaiseVesselCaptionsChanged()
+        {
+            RaisePropertyChanged(() => VesselCaption);
+            RaisePropertyChanged(() => EscalationCaption);
+        }
+
+        private static string FilledOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         #endregion
     }
 }
